The scroll picture box control gives poor or misleading errors when it is misused or fed a bad file. Calling a zoom command before any image is loaded fails with a null reference error, and zooming in or out also changes the stored zoom factor before failing. Loading a file that is not a readable image surfaces as an out-of-memory error. A null image passed to the image overload fails deep inside the method. Each of these cases should fail with a clear exception that names the problem, and a failed zoom should leave the control's state untouched.

The control keeps a picture box inside an auto-scrolling panel. LoadImage sizes the box to the image's pixels, and ZoomIn, ZoomOut and ZoomNot resize it from Scroll_Pbx.Image.Width and Height times the zoom factor. The header comment already states the precondition that an image must be loaded before the zoom commands run, but nothing enforces it. Nothing stops an empty control from reaching those lines, and if Scroll_Pbx.Image is null the first property access throws a NullReferenceException with no hint about what the caller did wrong.

ZoomIn and ZoomOut are worse than a plain crash because they change state first. ZoomIn checks the bound, adds zoomRate to zoom, and only then touches the image. Take an empty control with zoom at 1. ZoomIn sees that 1.2 is below 10, sets zoom to 1.2, and throws. If the caller then loads an 800-pixel-wide image and zooms in again, zoom goes to 1.4 and the box becomes 1120 pixels wide instead of the 960 the first step should give. ZoomOut has the same flaw in the other direction. ZoomNot sets zoom to 1 before it fails, which does no harm, but it still throws the same unhelpful null reference.

I want one private check that throws an InvalidOperationException when no image is present. The message will name the action that was attempted and tell the caller to call LoadImage first. ZoomIn, ZoomOut and ZoomNot each call it as their first statement, before any bound check or change to zoom. With that order, the empty-control example throws a clear InvalidOperationException and zoom stays at 1. After loading the 800-pixel image, ZoomIn gives 960 as expected. ZoomFit and the double-click handler only set docking, size mode and zoom, never read the image size, and work on an empty box, so they keep their current behaviour.

Another fix the code suggests would be to return silently when there is no image, the same way the bound checks return. I am not doing that. The bound checks express a deliberate limit on the factor. A missing image is a mistake by the caller, and hiding it would leave a zoom button that does nothing with no explanation. An exception names the real problem and fits the header's statement that an image is required.

The file-name overload of LoadImage passes the name straight to Image.FromFile. A missing or invalid path therefore produces whatever that call throws. A file that exists but is not a decodable image is the worst case, because GDI+ reports it as an OutOfMemoryException, which sends anyone reading the error looking for a memory problem. I will check the argument first. A null name throws ArgumentNullException and an empty one throws ArgumentException, which matches what callers could already catch for those inputs. A path that File.Exists rejects throws FileNotFoundException, with the path both in the message and as the FileName property. The decode itself goes inside a try block. An OutOfMemoryException from it becomes an ArgumentException that says the file is not a supported image, names the path, and keeps the original exception as its inner exception so no detail is lost. The image goes into Scroll_Pbx.Image only after it decodes successfully. A failed load therefore leaves the previously shown image and the box size as they were, which is what happens today as well.

There are a few edge cases. File.Exists also returns false when the caller cannot read the file, so that case will now be reported as not found. That is acceptable, and it is clearer than what reaches callers now. If the file disappears between the check and the decode, Image.FromFile still throws its own FileNotFoundException, which propagates unchanged. I catch only OutOfMemoryException around the decode. Other failures are already reasonably descriptive, and catching them broadly would hide real faults.

The Image overload currently assigns null to the picture box and then fails on Scroll_Pbx.Image.Width with a null reference. A null argument is now rejected with ArgumentNullException naming img, before the picture box is touched. PopupView passes a bitmap it has just built and then calls ZoomFit, so that path still compiles and behaves as it does now.

Beyond the two LoadImage overloads and the three zoom methods, the only other places that need work are the usings, where System.IO must be added for File and FileNotFoundException, and the header comment. The header should now say what happens when a zoom command runs without an image. The rest of that paragraph has to be rewrapped to fit, but its meaning does not change.

A test should check four things. On a fresh control, ZoomIn, ZoomOut and ZoomNot each throw InvalidOperationException, and zoom is still 1 afterwards. A text file renamed with an image extension makes LoadImage throw ArgumentException with an OutOfMemoryException as its inner exception. A nonexistent path gives FileNotFoundException with a matching FileName. A null Image gives ArgumentNullException while the previously loaded image stays displayed.

I am leaving the zoom arithmetic, the drag handlers and the double-click toggle alone. None of them can fail on a missing image, and their results for valid input must stay exactly as they are.

@@ -2,12 +2,14 @@
  * Shows an image in an auto-scrolling panel, pans it by dragging with the left button and zooms it
  * by resizing the picture box. LoadImage sizes the box to the image's pixel size; ZoomIn, ZoomOut
  * and ZoomNot size it to that size times the shared zoom factor, so an image must be loaded before
- * they run. ZoomFit and the double-click handler switch between filling the panel with a stretched
+ * they run; without one they throw an InvalidOperationException and leave the zoom factor as it
+ * was. ZoomFit and the double-click handler switch between filling the panel with a stretched
  * image and a freely sized zoom mode. The mouse handlers share the drag state: MouseDown records
  * the start, MouseMove scrolls by the difference, and MouseUp ends the drag.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QUAVOVEX.Sign.CustomControl
@@ -32,13 +34,33 @@
         /// <param name="filename">이미지 파일의 이름(경로포함)</param>
         public void LoadImage(string filename)
         {
-            Scroll_Pbx.Image = Image.FromFile(filename);
+            if (filename == null)
+                throw new ArgumentNullException("filename", "An image file name must be given.");
+            if (filename.Length == 0)
+                throw new ArgumentException("An image file name must be given.", "filename");
+            if (!File.Exists(filename))
+                throw new FileNotFoundException("The image file was not found: " + filename, filename);
+
+            Image image;
+            try
+            {
+                image = Image.FromFile(filename);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file it cannot decode as an OutOfMemoryException.
+                throw new ArgumentException("The file is not an image in a supported format: " + filename, "filename", ex);
+            }
+
+            Scroll_Pbx.Image = image;
             Scroll_Pbx.Width = Scroll_Pbx.Image.Width;
             Scroll_Pbx.Height = Scroll_Pbx.Image.Height;
         }
         
         public void LoadImage(Image img)
         {
+            if (img == null)
+                throw new ArgumentNullException("img", "An image must be given to display.");
             Scroll_Pbx.Image = img;
             Scroll_Pbx.Width = Scroll_Pbx.Image.Width;
             Scroll_Pbx.Height = Scroll_Pbx.Image.Height;
@@ -81,8 +103,19 @@
             isDragging = false;
         }
 
+        /// <summary>
+        /// Throws when no image is loaded, since the zoom sizes are computed from the image size.
+        /// </summary>
+        private void EnsureImageLoaded(string action)
+        {
+            if (Scroll_Pbx.Image == null)
+                throw new InvalidOperationException("Cannot " + action + " before an image is loaded; call LoadImage first.");
+        }
+
         public void ZoomIn()
         {
+            // Checked first so a failed call leaves the zoom factor as it was.
+            EnsureImageLoaded("zoom in");
             // From 1 in steps of 0.2 the factor stops just below 10.
             if (zoom + zoomRate >= 10) return;
             zoom += zoomRate;
@@ -97,6 +130,7 @@
 
         public void ZoomOut()
         {
+            EnsureImageLoaded("zoom out");
             // From 1 the factor stops at about 0.2, since the next step would reach 0.
             if (zoom - zoomRate <= 0.1) return;
             zoom -= zoomRate;
@@ -115,6 +149,7 @@
 
         public void ZoomNot()
         {
+            EnsureImageLoaded("reset the zoom");
             zoom = 1;
             Scroll_Pbx.Width = (int)(Scroll_Pbx.Image.Width * zoom);
             Scroll_Pbx.Height = (int)(Scroll_Pbx.Image.Height * zoom);
